The sheet list on the common page of the form editor lets several sheets be selected at once, but the delete button takes away only one of them and leaves the rest. Someone clearing out a handful of sheets has to repeat the same step for each, and a highlighted block that mostly survives looks like a fault. Deleting should remove every selected sheet in one go. The Delete key should do the same while the list has focus, without changing how that key works in the name box.

The list is set to MultiExtended, so a user can mark a range or a scattered set of sheets. The handler behind the delete button ignores that: it reads SelectedItem, casts it to CClientFormList and calls Items.Remove once. The comment above those lines even admits that just one of several selected sheets goes. So the control offers a multiple selection that its own delete action does not honour.

I see two ways to make the two agree. One is to switch the list to single selection, which is a smaller change but takes away something users can do today and makes clearing many sheets no faster. The other is to let deletion follow the selection. I choose the second, because the selection mode already suggests that this is what should happen and because it is what the highlighted rows lead a user to expect.

The removal itself needs one precaution. SelectedItems describes the live selection of the list, and taking an item out of Items changes that selection. Walking SelectedItems and removing from Items in the same loop would probably skip entries or fail partway. I therefore copy the selected sheets into a separate ArrayList first and remove them from Items in a second loop. Removing by object instead of by position also means that I do not have to care how the remaining rows shift after each removal. I write the ArrayList type with its full namespace, so no new using line is needed.

Take a list holding "Лист 1", "Лист 2" and "Лист 3", with the first and the third selected. Under the present lines a click on the button removes whichever of the two SelectedItem returns, so two sheets remain and one of them is a sheet the user wanted gone. Under the new lines both selected sheets are copied and then removed, and only "Лист 2" is left. With just "Лист 2" selected, both versions remove that one sheet and leave the other two, so the ordinary single deletion comes out the same.

With nothing selected, the present code passes null to Items.Remove, which probably does nothing. The new code copies nothing and its second loop has nothing to walk, so the list stays as it is without a special check. This does rest on SelectedItems containing the row that SelectedItem reports whenever a row is marked. I expect the DevExpress list to behave that way, but it is worth confirming on a freshly filled list, before the user has clicked anything.

For the keyboard I attach a KeyDown handler to the list itself and have it call the same method as the button, so the two routes cannot drift apart. Putting the key on the button bar would be wrong here: the bar takes keys forwarded from the main form, so Delete pressed while editing the form name could end up removing sheets. Comparing KeyData with Keys.Delete matches only the bare key, so Shift+Delete and Ctrl+Delete pass through untouched. The handler marks the key as handled after the deletion.

I add no confirmation prompt. The button asks nothing today, and a question from only one of the two routes would be odd. It is also possible now to empty the list completely by deleting sheet after sheet; the new behaviour only makes that quicker. ClientFormsControl walks FormLists to collect the sheets, and an empty collection simply gives that loop nothing to do. Whether a form without sheets is acceptable there is an existing question that I leave alone.

A test should select two sheets that are not next to each other, delete, and check that exactly the unselected ones remain, in their sorted order. It should repeat this through the Delete key, and also cover a single selection, a selection of every sheet, and no selection at all. One more check belongs to the keyboard: Delete in the name box erases text and leaves the list as it was, and Ctrl+Delete in the list removes nothing.

@@ -5,6 +5,7 @@
  * from one color group. The name and sheets are loaded from ClientForm only when the control
  * becomes visible and the refresh flag is set. Clear empties the fields and sets the flag again.
  * The host reads the results through FormName and FormLists.
+ * The delete button, and the Delete key while the list has focus, remove every selected sheet.
  */
 using System;
 using System.Drawing;
@@ -174,6 +175,7 @@
             this.lstFormLists.Size = new System.Drawing.Size(368, 120);
             this.lstFormLists.SortOrder = System.Windows.Forms.SortOrder.Ascending;
             this.lstFormLists.TabIndex = 16;
+            this.lstFormLists.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lstFormLists_KeyDown);
             // 
             // btnAdd
             // 
@@ -301,6 +303,20 @@
         }
         #endregion
         #region Обработка событий
+        #region События списка
+        /// <summary>
+        /// Delete is handled on the list and not through the button bar, so in the name box the key
+        /// still erases text as usual.
+        /// </summary>
+        private void lstFormLists_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Shift+Delete and Ctrl+Delete are left alone.
+            if (e.KeyData != Keys.Delete) return;
+
+            DeleteSelectedLists();
+            e.Handled = true;
+        }
+        #endregion
         #region События кнопок
         private void ButtonBar_OnButtonPressed(object Tag)
         {
@@ -364,10 +380,22 @@
         }
         private void btnDelete_Click(object sender, System.EventArgs e)
         {
-            // Only SelectedItem is removed, so with several sheets selected under MultiExtended,
-            // just one of them goes.
-            CClientFormList FormList = this.lstFormLists.SelectedItem as CClientFormList;
-            this.lstFormLists.Items.Remove(FormList);
+            DeleteSelectedLists();
+        }
+        /// <summary>
+        /// Removes every selected sheet, since MultiExtended allows several at once. With nothing
+        /// selected, the list stays as it is.
+        /// </summary>
+        private void DeleteSelectedLists()
+        {
+            // The selected sheets are copied first, because removing an item changes the selection
+            // that is being read.
+            System.Collections.ArrayList SelectedLists = new System.Collections.ArrayList();
+            foreach (CClientFormList FormList in this.lstFormLists.SelectedItems)
+                SelectedLists.Add(FormList);
+
+            foreach (CClientFormList FormList in SelectedLists)
+                this.lstFormLists.Items.Remove(FormList);
         }
         #endregion
         #endregion
